The client information dialog tests do not prove that the dialog shows the right client's records, or the whole address. A client's own id probably matches the ids of its name and address, so a lookup by the wrong id would go unnoticed. The test for four filled address lines checks only the last one, and no test covers an address too short to fill the dialog. We want cases where the ids differ and a newer client exists, and every address case should check all four lines, including blank ones.

The helper that sets up a client, `AddClient`, inserts one `Name` row, one `Address` row and one `Client` row each time, and links them through `MAX(ID)`. That is correct, but it has a side effect. If the three tables start level, their ids advance together, so client 1 links to name 1 and address 1, client 2 to name 2 and address 2, and so on. I infer the starting point, since it depends on what the fixture puts in the database, but it is the likely case.

While the ids agree, the tests cannot tell a dialog that follows the client's links from one that uses the client's id for everything. Suppose the dialog looks up the name by the client's id and ignores `NameID`. With client 1 and name 1 it still finds the right text, and every assertion passes. The same goes for an address found by the wrong key. That is the most harmful mistake such a dialog could make, because it would show one client's details under another.

The second gap is in the address checks. The test whose name promises the first four address parts stores A, B, C and D, yet it asserts only that `txt_Address4` holds D. A dialog that swaps A and B, or repeats one of them, still passes. The name box is not checked there either. The first test does read all four boxes, but its address happens to fill them exactly, so what the dialog does with a box it has no text for is not pinned down by either test.

For the ids, I give `AddClient` an optional last argument, `ShiftIDs`, false by default, so both existing calls keep the same SQL batch they send today. When it is true, the batch starts with two extra names and one extra address that no client links to. Using two of one and one of the other matters: equal numbers would pull both away from the client id but leave the name and address ids equal to each other, and a mix-up between those two would stay hidden.

Starting from three empty tables, the present batch gives client 1, name 1 and address 1. With the shift, the unlinked names take ids 1 and 2 and the client's own name gets 3, while the unlinked address takes 1 and the client's own address gets 2. The client is still 1. A lookup of the name by client id now finds "Unlinked 1" where the test expects "Dale Co", so it fails. If the fixture already holds rows the numbers change, and an unlucky starting offset could in theory bring two ids level again, but the levels I expect come out distinct.

I considered writing fixed ids into the tables, which would make the difference explicit. That needs identity inserts switched on and off, and it could collide with rows from other tests in the shared database. I also thought of a separate method that runs its own command for the unlinked rows. Keeping them in the same batch is simpler: the `MAX(ID)` subqueries run after all the name and address inserts, so they still pick the client's own rows, and the client insert remains the last one before its identity is read.

The new case also adds a second client after the one it opens. Otherwise a dialog that simply takes the newest client would pass, because each test opens the client it has just added. The later client, Elm Co, has four full address lines and different phone numbers and e-mail, so any leak from it is obvious. The dialog must show Dale Co, its address, "0113 3, 0113 4" and its own e-mail address.

For the address I add one check, `AssertAddress`, which takes the four expected lines and compares them with the four boxes in a single assertion. I make the four lines separate parameters and not an open-ended list, so a caller has to state a blank line as an empty string and cannot forget one. Comparing them together also helps when something breaks, since a shifted line is easier to recognise next to its neighbours. The first test makes the same four comparisons through it, and the four-part test now covers A, B and C as well as D.

The short address case stores "2 Low Rd" and the city York with every other part empty. By the joining the first test already expects, the boxes should read "2 Low Rd", "City : York", and then two blanks. I expect an unused box to hold an empty string, though that depends on how the dialog initialises its boxes and still has to be confirmed by running the case. If placeholder text turns up instead, that is a fault in the dialog worth finding.

The unlinked rows stay in the shared database afterwards. That should not disturb the other tests, because each opens the dialog on the id its own `AddClient` call returned, and clients added later merely inherit the shifted ids. The opening comment says that each test inserts a client and opens it, so it needs a sentence about the case that adds a further client and unlinked records. Nothing in the dialog itself has to change for this.

@@ -2,7 +2,9 @@
  * Tests the client information dialog against a shared practice database fixture. Each test
  * inserts a client with its name, address and contact details in one SQL batch, then opens the
  * dialog on that client's id. It reads the top-level text boxes to check how the dialog joins and
- * drops the address parts, phone numbers and e-mail addresses.
+ * drops the address parts, phone numbers and e-mail addresses. One test also adds a newer client
+ * and records that no client links to, to check that the dialog shows the records of its own
+ * client.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,15 +28,22 @@
 			objDatabase = Database;
 		}
 
-		private int AddClient(string Name, string[] Address, string Phone1, string Phone2, string Email1, string Email2)
+		private int AddClient(string Name, string[] Address, string Phone1, string Phone2, string Email1, string Email2, bool ShiftIDs = false)
 		{
+			// Two names and one address that no client links to. They move the Name and Address ids
+			// out of step with the client's id and with each other, so a lookup by the wrong id
+			// finds the wrong record.
+			string strUnlinked = !ShiftIDs ? "" :
+				"INSERT INTO Name (Name) VALUES ('Unlinked 1'); " +
+				"INSERT INTO Name (Name) VALUES ('Unlinked 2'); " +
+				"INSERT INTO Address (Addr11, Addr12, Addr13, Addr14, City1, County1, PostCode1, Country1) VALUES ('Unlinked', '', '', '', '', '', '', ''); ";
 			using (SqlConnection objConnection = objDatabase.Connection())
 			{
 				objConnection.Open();
 				// Links the client to the newest Name and Address rows by MAX(ID). ExecuteScalar
 				// returns the SCOPE_IDENTITY value, the client's new id, because the inserts
 				// return no rows.
-				SqlCommand objCommand = new SqlCommand("INSERT INTO Name (Name) VALUES (@Name); " +
+				SqlCommand objCommand = new SqlCommand(strUnlinked + "INSERT INTO Name (Name) VALUES (@Name); " +
 					"INSERT INTO Address (Addr11, Addr12, Addr13, Addr14, City1, County1, PostCode1, Country1) VALUES (@A1, @A2, @A3, @A4, @A5, @A6, @A7, @A8); " +
 					"INSERT INTO Client (NameID, AddrID1, Phone1, Phone2, Mobile1, Mobile2, Fax, Email1, Email2) " +
 					"VALUES ((SELECT MAX(ID) FROM Name), (SELECT MAX(ID) FROM Address), @Phone1, @Phone2, '', '', '', @Email1, @Email2); " +
@@ -59,6 +68,14 @@
 			return Dialog.Controls[Name].Text;
 		}
 
+		private static void AssertAddress(Form Dialog, string Line1, string Line2, string Line3, string Line4)
+		{
+			// Compares the four address boxes together, so a failure shows the whole address. A box
+			// that should be blank is expected as an empty string.
+			Assert.Equal(new[] { Line1, Line2, Line3, Line4 },
+				new[] { Shown(Dialog, "txt_Address1"), Shown(Dialog, "txt_Address2"), Shown(Dialog, "txt_Address3"), Shown(Dialog, "txt_Address4") });
+		}
+
 		[Fact]
 		public void DialogShowsTheClientsNameAddressPhonesAndEmail()
 		{
@@ -68,10 +85,7 @@
 				Assert.Equal("Acme Ltd", Shown(objDialog, "txt_Name"));
 				// The second address part is empty, so the dialog moves the third part up, then
 				// shows city and post code with labels.
-				Assert.Equal("1 High St", Shown(objDialog, "txt_Address1"));
-				Assert.Equal("Unit 4", Shown(objDialog, "txt_Address2"));
-				Assert.Equal("City : Leeds", Shown(objDialog, "txt_Address3"));
-				Assert.Equal("Post Code : LS1 1AA", Shown(objDialog, "txt_Address4"));
+				AssertAddress(objDialog, "1 High St", "Unit 4", "City : Leeds", "Post Code : LS1 1AA");
 				// Both phone numbers are joined with a comma and a space.
 				Assert.Equal("0113 1, 0113 2", Shown(objDialog, "txt_Phone"));
 				Assert.Equal("a@acme.test", Shown(objDialog, "txt_EMail"));
@@ -84,14 +98,40 @@
 			int intID = AddClient("Bay Co", new[] { "A", "B", "C", "D", "Leeds", "", "", "" }, "", "0113 2", "", "b@bay.test");
 			using (frm_ClientInfoDlg objDialog = new frm_ClientInfoDlg(objDatabase.Connection(), intID))
 			{
-				// With all four address lines filled, the fourth shows the fourth part and the
-				// city is not shown.
-				Assert.Equal("D", Shown(objDialog, "txt_Address4"));
+				Assert.Equal("Bay Co", Shown(objDialog, "txt_Name"));
+				// With all four address lines filled, each box shows its own part and the city is
+				// not shown.
+				AssertAddress(objDialog, "A", "B", "C", "D");
 				// An empty first number shows the second number alone, and with no first e-mail
 				// the second one is shown.
 				Assert.Equal("0113 2", Shown(objDialog, "txt_Phone"));
 				Assert.Equal("b@bay.test", Shown(objDialog, "txt_EMail"));
 			}
 		}
+
+		[Fact]
+		public void AShortAddressLeavesTheLastLinesBlank()
+		{
+			int intID = AddClient("Cove Co", new[] { "2 Low Rd", "", "", "", "York", "", "", "" }, "0113 1", "0113 2", "c@cove.test", "");
+			using (frm_ClientInfoDlg objDialog = new frm_ClientInfoDlg(objDatabase.Connection(), intID))
+			{
+				AssertAddress(objDialog, "2 Low Rd", "City : York", "", "");
+			}
+		}
+
+		[Fact]
+		public void DialogShowsTheRecordsItsOwnClientLinksTo()
+		{
+			int intID = AddClient("Dale Co", new[] { "3 Mill Ln", "Unit 5", "", "", "Ripon", "", "", "" }, "0113 3", "0113 4", "d@dale.test", "", ShiftIDs: true);
+			// A newer client, so the client shown is not simply the last one added.
+			AddClient("Elm Co", new[] { "E", "F", "G", "H", "", "", "", "" }, "0113 5", "0113 6", "e@elm.test", "");
+			using (frm_ClientInfoDlg objDialog = new frm_ClientInfoDlg(objDatabase.Connection(), intID))
+			{
+				Assert.Equal("Dale Co", Shown(objDialog, "txt_Name"));
+				AssertAddress(objDialog, "3 Mill Ln", "Unit 5", "City : Ripon", "");
+				Assert.Equal("0113 3, 0113 4", Shown(objDialog, "txt_Phone"));
+				Assert.Equal("d@dale.test", Shown(objDialog, "txt_EMail"));
+			}
+		}
 	}
 }
